The boot screen's progress bar does not reflect real loading. Each frame loads one resource synchronously and moves the bar forward a fixed 10%, whatever that resource costs. A heavy prefab or music track stalls the frame and the bar freezes, then jumps. The order of what gets loaded is also buried in a long switch. Loading should run in the background in the same order, with the same persistent objects and the same end-of-load actions. The bar and percentage should move with the actual progress of each resource, and the splash screen should stay responsive.

Right now `Update` drives everything through a counter. While `loading` is true, it sets the bar width to `state * 0.1f`. It writes `state * 10` percent, or "100 %" once the counter reaches 10. Then it runs one case of a switch and increments `state` while it is at most 10. Cases 1 to 5 instantiate prefabs, and only "PrefabsList" is kept. Cases 6 to 9 call `loadMusic`, which does a plain `Resources.Load`. Case 10 instantiates the persistent "MusicSource", clears `loading`, schedules the daily notification and reports that loading is done.

The problem is that every load is synchronous and sits inside a frame. `Resources.Load` and `Instantiate(Resources.Load(...))` block until the asset is in memory. For the car, road and music assets that can take far longer than a frame. While it blocks, nothing redraws, so the splash screen hangs on the previous percentage. The bar also encodes the number of steps taken, not how much work is done. A tiny prefab and a full music track each count for exactly 10%. The `progress` field hints that something finer was meant. Today nothing reads or writes it.

I want the same ten loads, in the same order and with the same persistence rules, done through `Resources.LoadAsync`. The bar then reads from a fractional progress value. Within one step, `ResourceRequest.progress` gives a 0..1 figure for that asset. I can combine it with the number of finished steps: `(state + request.progress) / loadSteps.Length`. The bar then moves smoothly within a step and still lands on whole tenths between steps. A coroutine is the natural place for this. It can yield while a request is pending, instantiate once the asset arrives, and move on.

I also want the sequence to be data, not a switch. I'll introduce a small private table of steps. Each step has a resource name and a kind: a throwaway prefab, a persistent prefab, or music. The table lists "PrefabsObjects", "PrefabsPlayerCars", "PrefabsIAcars", "PrefabsRoads", "PrefabsList" (persistent), "Music/tr1" to "Music/tr4", and finally "MusicSource" (persistent). That is the same order and the same persist flags as the cases. The coroutine just walks the table. The step count then comes from the table length and no longer from magic numbers in two places.

I considered a smaller option: keep the switch and swap `Resources.Load` for `LoadAsync` inside each case. But the switch advances on every frame regardless. Each case would need to hold `state` until its request finished, which turns the switch into a hand-made state machine with pending-request bookkeeping. A coroutine already is that state machine. Calling `LoadAsync` once per resource also covers the prefab path. `loadPrefab` then takes the loaded asset instead of a name to load. The name is still passed along because persistent instances are renamed to it, which drops the clone suffix so lookups by name keep working.

For music the original loads the clip and discards the reference. The async version does the same: it waits for the request to finish and keeps nothing. The clip is in memory exactly as before when "MusicSource" is created. `loadMusic` has no remaining caller, so it goes away as part of this rework rather than staying as dead code.

The end-of-load block moves into its own method, run after the last step. It sets progress to 1, redraws once so the bar is full and the text reads "100 %", and clears `loading`. Then it makes the same notification calls with the same arguments and the same loaded call, in the original order. Previously "100 %" appeared on the same frame MusicSource was created. Now it appears after MusicSource is created and just before the notification is scheduled. That timing difference is not visible to anything outside.

Drawing moves into one helper that `Start` and `Update` both call. Width is simply `progress`, which covers the same 0..1 range as `state * 0.1f` did for states 0 to 10. The text needs care because of float rounding. After seven steps, 7f/10 times 100 can come out just below 70 in single precision. Flooring would then print 69. I'll round instead. Rounding a partially finished last step, such as 0.996, would already print 100, so I cap the in-progress text at 99. "100 %" appears only when progress actually reaches 1. That keeps the original rule that 100 is shown only once everything is loaded.

Two examples. Take the frame where four prefabs are done and "PrefabsList" is halfway loaded. Today `state` would be 5 on the frame that starts that load, so the bar is at 0.5 and the text reads "50 %". The whole load then happens inside that frame, and the next frame shows 60%. With the new code, the bar reads 0.45 then 0.5 as the request progresses. Once the list is instantiated and parented, it sits at exactly 0.5, "50 %", and the following music step climbs from there. Second example: with nothing loaded yet, `Start` draws width 0 and "0 %", the same as before.

The singleton path needs attention. `Initialize`, which now also zeroes `progress`, only runs for the first instance. A duplicate is destroyed in `Awake` and keeps `loading` false. `Start` starts the coroutine only when `loading` is true, so a duplicate never starts a second load sequence even if `Start` runs before its destruction. This mirrors how the old `Update` did nothing on a duplicate. The coroutine lives on the object kept by `DontDestroyOnLoad`. It finishes before `onAdLoadClosed` can switch scenes, and nothing about the scene change depends on it.

Edge cases. If a resource name is missing, `request.asset` is null and `Instantiate` throws, just as the old `Instantiate` of a null load did. I'm not changing that failure mode. A request can already be done on its first check for small assets. In that case the while loop is skipped and the step still ends with a one-frame yield. Each step therefore costs at least one frame, as before, and the instantiations never pile into one frame. `state` survives as the index of the current step, which keeps the name meaningful. Nothing outside the class reads it.

Other things to update: the header comment describes one step per frame and 10% per step, so it must now describe asynchronous steps and a bar driven by real progress. I'll also drop the product name from it. The doc comment on `loadPrefab` needs to mention that it receives an already-loaded asset. `IEnumerator` needs `using System.Collections;`. `Object` still resolves to the engine's type because `System` is not imported.

A test should check three things. After the coroutine completes, exactly "PrefabsList" and "MusicSource" are children of the loader, named without the clone suffix, and no copies of the other prefabs remain. `progress` never decreases and stays below 1 until the last step finishes. The text never reads "100 %" before the last step finishes. Whole-step values should land on the tenths, such as 0.7, with rounding printing "70 %", not "69 %". It should also check that a second loader placed in the scene is destroyed without starting its own load.

@@ -1,10 +1,12 @@
 /*
  * Boot loader that survives scene changes and keeps a single instance, optionally wiping saved
- * data first. Update advances one step per frame, loading one resource per step and filling the
- * progress bar by 10% per step. At step 10 it creates the persistent MusicSource, schedules the
- * daily notification and tells BxAds loading finished; when the load ad closes, the GUI hides and
- * the main menu loads after one second.
+ * data first. A coroutine walks the load steps in order, loading each resource asynchronously,
+ * and the progress bar follows the real load progress, not a fixed 10% per frame. After the last
+ * step creates the persistent MusicSource, it schedules the daily notification and tells the ads
+ * library loading finished; when the load ad closes, the GUI hides and the main menu loads after
+ * one second.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Main : MonoBehaviour,BxLib.BxAds.IBXListener {
@@ -18,6 +20,32 @@
 	private bool loading;
 	private float progress;
 	private int state;
+
+	private enum LoadKind { Prefab, PersistentPrefab, Music }
+
+	private struct LoadStep {
+		public string name;
+		public LoadKind kind;
+
+		public LoadStep(string pName, LoadKind pKind) {
+			name = pName;
+			kind = pKind;
+		}
+	}
+
+	// Resources loaded at boot, in order.
+	private static readonly LoadStep[] loadSteps = {
+		new LoadStep("PrefabsObjects", LoadKind.Prefab),
+		new LoadStep("PrefabsPlayerCars", LoadKind.Prefab),
+		new LoadStep("PrefabsIAcars", LoadKind.Prefab),
+		new LoadStep("PrefabsRoads", LoadKind.Prefab),
+		new LoadStep("PrefabsList", LoadKind.PersistentPrefab),
+		new LoadStep("Music/tr1", LoadKind.Music),
+		new LoadStep("Music/tr2", LoadKind.Music),
+		new LoadStep("Music/tr3", LoadKind.Music),
+		new LoadStep("Music/tr4", LoadKind.Music),
+		new LoadStep("MusicSource", LoadKind.PersistentPrefab),
+	};
 
     public Main() {}
 
@@ -59,91 +87,82 @@
     private void Initialize()
     {
 		loading = true;
-        state = 0;     
+        state = 0;
+        progress = 0f;
     }
 
 	void Start () {
 		BxLib.BxAds.BxAds.GetInstance().AddListener(this);
-		// Width follows state × 0.1, so step 5 draws half the bar.
-		_progressBar.SetFloat ("_Width", state * 0.1f);
-		if (text != null) {
-			text.text = (state * 10).ToString () + " %";
+		updateProgressDisplay ();
+		// Only the registered instance loads; a duplicate never sets loading.
+		if (loading) {
+			StartCoroutine (loadResources ());
 		}
 	}
 
 	void Update () {
 		if (loading) {
-			_progressBar.SetFloat ("_Width", state * 0.1f);
+			updateProgressDisplay ();
+		}
+	}
 
-			if (text != null) {
-				if (state < 10) {
-					text.text = (state * 10).ToString () + " %";
-				} else {
-					text.text = "100 %";
-				}
+	/// <summary>
+	/// Loads every step asynchronously, one after another, so the bar follows the real load
+	/// progress. Each step takes at least one frame, so instantiations never pile into one frame.
+	/// </summary>
+	IEnumerator loadResources () {
+		for (state = 0; state < loadSteps.Length; state++) {
+			LoadStep step = loadSteps[state];
+			ResourceRequest request = Resources.LoadAsync (step.name);
+			while (!request.isDone) {
+				progress = (state + request.progress) / loadSteps.Length;
+				yield return null;
 			}
 
-			switch(state){
-
-
-			case 1:
-				loadPrefab("PrefabsObjects",false);
-				break;
-			case 2:	
-				loadPrefab ("PrefabsPlayerCars",false);
-				break;
-			case 3:	
-				loadPrefab ("PrefabsIAcars",false);
-				break;
-			case 4:	
-				loadPrefab ("PrefabsRoads",false);
-				break;
-			case 5:	
-				loadPrefab ("PrefabsList",true);
-				break;
-			case 6:	
-				loadMusic("Music/tr1");
-				break;
-			case 7:	
-				loadMusic("Music/tr2");
-				break;
-			case 8:	
-				loadMusic("Music/tr3");
-				break;
-			case 9:
-				loadMusic ("Music/tr4");				
-				break;
-			case 10:	
-				loadPrefab("MusicSource",true);
-				loading = false;
-				BxLib.BxAds.BxAds.GetInstance().ClearGameNotifications();
-				BxLib.BxAds.BxAds.GetInstance().SetGameNotificationActive(true);
-				BxLib.BxAds.BxAds.GetInstance().SetGameNotification(BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("dailyNotificationTitle"),BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("dailyNotificationMessage"), 24*60*60*3 ,1);
-				BxLib.BxAds.BxAds.GetInstance().OnLoaded();
-				break;
+			// Music only has to be in memory; prefabs are instantiated as before.
+			if (step.kind != LoadKind.Music) {
+				loadPrefab (request.asset, step.name, step.kind == LoadKind.PersistentPrefab);
 			}
 
-			// State stops at 11, after which loading is false and no step runs again.
-			if(state <= 10){
-				state++;	
+			progress = (float)(state + 1) / loadSteps.Length;
+			yield return null;
+		}
+
+		finishLoading ();
+	}
+
+	void finishLoading () {
+		progress = 1f;
+		updateProgressDisplay ();
+		loading = false;
+		BxLib.BxAds.BxAds.GetInstance().ClearGameNotifications();
+		BxLib.BxAds.BxAds.GetInstance().SetGameNotificationActive(true);
+		BxLib.BxAds.BxAds.GetInstance().SetGameNotification(BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("dailyNotificationTitle"),BxLib.BxAds.BxAds.GetInstance().GetLanguageValue("dailyNotificationMessage"), 24*60*60*3 ,1);
+		BxLib.BxAds.BxAds.GetInstance().OnLoaded();
+	}
+
+	void updateProgressDisplay () {
+		// Width runs from 0 to 1, so half the steps loaded draws half the bar.
+		_progressBar.SetFloat ("_Width", progress);
+		if (text != null) {
+			if (progress < 1f) {
+				// Capped so "100 %" only shows once everything is loaded.
+				text.text = Mathf.Min (Mathf.RoundToInt (progress * 100f), 99).ToString () + " %";
+			} else {
+				text.text = "100 %";
 			}
 		}
 	}
 
-	
 	//Resource load
-	void loadMusic(string pName){
-		Resources.Load (pName);
-	}
-	
 	/// <summary>
-	/// Non-persistent resources are instantiated and destroyed at once; persistent ones are renamed
-	/// to drop the clone suffix, so name and tag lookups match, and parented under this object so
-	/// they outlive scene loads.
+	/// Instantiates an already loaded asset. Non-persistent resources are destroyed at once;
+	/// persistent ones are renamed to drop the clone suffix, so name and tag lookups match, and
+	/// parented under this object so they outlive scene loads.
 	/// </summary>
-	void loadPrefab(string pName, bool pPersist){
+	void loadPrefab(Object pAsset, string pName, bool pPersist){
 		
-		GameObject _Instance = (GameObject)Instantiate(Resources.Load(pName));
+		GameObject _Instance = (GameObject)Instantiate(pAsset);
 		
 		if (pPersist) {
 			_Instance.name = pName;
